The mask surface pool can get stuck. Once 8 idle surfaces are held, any further surface given back is dropped, even when the ones it holds are too small for what is now being drawn. After a switch to larger masks, every request then comes back empty, although suitable surfaces keep being offered. A returned surface should always be kept, with the one that has sat unused the longest giving way when the pool is full. The limit of 8 stays, as do the best-fit choice and the harmless repeated return of a surface already held.

The pool decides what to keep purely by arrival. ListComponent adds a surface only when free_surfaces.Count is below 8, and otherwise does nothing with it. That keeps the set small, which the comment there justifies by saying that a growing number of masks degrades performance. But it also means that the first eight surfaces to settle in the pool hold their places until a request happens to fit them.

That is a problem because OrderActivator only hands out a surface that is at least as large as the request, and returns null when none fits. Surfaces leave the set only by being handed out. If the eight held ones are all smaller than what is now requested, none of them ever leaves, so the count never drops below 8 and nothing larger can get in. Reuse then stops entirely for the new size, and the caller probably allocates a fresh mask each time.

Take eight idle surfaces of 100 by 50 and a caller that has moved on to 800 by 600. It asks, gets null, uses its own 800 by 600 surface and gives it back. Today the check is 8 < 8, which is false, so that surface is dropped and the next 800 by 600 request gets null again, and so does every one after it. With the new lines the count reaches the limit, the 100 by 50 surface with the lowest stamp is removed, and the large one is stored with the next stamp, 9 if the others carry 1 to 8. The next 800 by 600 request gets it, and the pool still holds no more than eight.

For the choice of victim I prefer the longest idle surface over the smallest one. Throwing out the smallest would cure this example, but it would push the pool towards nothing but large masks, and small requests would then be served from oversized ones. Raising the limit only delays the same deadlock and goes against the performance remark. Age adapts in both directions: sizes that are still in use keep being handed out and given back, so they carry recent stamps, while sizes nobody asks for drift to the bottom.

To know the age I need an order of return, which a HashSet does not offer. I turn free_surfaces into a Dictionary from surface to a long stamp, fed by a counter that goes up with every surface stored. A plain list in order of return would also work, but it would change the order in which the search meets equal-sized surfaces more readily, and removing a pick by key stays cheap with the dictionary. Both collections use the default equality for the surface type, so what counts as the same surface does not change. The search in OrderActivator only has to walk the Keys.

A surface that is offered while it is already held needs care. With the set, adding it again leaves the count alone. If I made room first and checked afterwards, a repeated return on a full pool would push out an innocent surface, or even the very one being returned. So the check for an existing entry comes first and returns early, leaving the entry with its old stamp. With eight held and one of them offered again, the same eight remain, as they do now.

A pushed-out surface gets the treatment a refused one gets today: the pool simply lets go of its reference. ListComponent returns nothing, so a caller cannot learn whether its surface was kept, and therefore probably does not rely on the answer. I do not release anything explicitly, because whether a mask surface needs that, and who would own the job, still has to be checked. One side difference is that a null surface now fails at once in ListComponent with an ArgumentNullException, where the set would accept it and the search would later fail on MaskBounds.

Finding the victim is a linear pass over at most eight entries, done only when a new surface meets a full pool, so it costs about as much as the existing search. Stamps are unique because the counter is raised before each store, so there is never a tie for the oldest, and a long will not run out in practice. The limit becomes a named constant, and the comments that promise refusal at 8 have to describe the new rule.

A test should fill the pool with eight small surfaces, return a large one and expect a large request to yield it. It should also check that the first small one returned is the one gone, that a repeated return on a full pool displaces nothing, and that a surface handed out and given back counts as recent again.

@@ -1,7 +1,8 @@
 /*
  * Keeps a small set of idle mask surfaces for reuse. OrderActivator hands out the smallest-area
  * surface that is at least width by height and removes it from the set, or returns null when none
- * fits. ListComponent puts a surface back only while fewer than 8 are held.
+ * fits. ListComponent puts a surface back. When 8 are already held, the one that has been idle
+ * the longest is dropped to make room.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,28 @@
     {
         /// <summary>
         /// Holds only idle surfaces. A surface is removed when handed out, so it can't be returned
-        /// by OrderActivator again until it is given back through ListComponent.
+        /// by OrderActivator again until it is given back through ListComponent. The value is the
+        /// stamp of that return, a lower stamp means the surface has been idle for longer.
         /// </summary>
-        private HashSet<IMaskRenderingSurface> free_surfaces;
+        private Dictionary<IMaskRenderingSurface, long> free_surfaces;
+
+        /// <summary>
+        /// Stamp given to the most recently stored surface
+        /// </summary>
+        private long last_stamp;
+
+        /// <summary>
+        /// Largest number of idle surfaces held at once
+        /// </summary>
+        private const int MaxFreeSurfaces = 8;
 
         /// <summary>
         /// Constructor
         /// </summary>
         internal ResourceScope()
         {
-            this.free_surfaces = new HashSet<IMaskRenderingSurface>();
+            this.free_surfaces = new Dictionary<IMaskRenderingSurface, long>();
+            this.last_stamp = 0;
         }
 
         internal IMaskRenderingSurface OrderActivator(int width, int height)
@@ -42,7 +55,7 @@
             int area = Int32.MaxValue;
             IMaskRenderingSurface result = null;
             int w, h;
-            foreach (IMaskRenderingSurface item in this.free_surfaces)
+            foreach (IMaskRenderingSurface item in this.free_surfaces.Keys)
             {
                 w = item.MaskBounds.Width;
                 h = item.MaskBounds.Height;
@@ -62,14 +75,39 @@
 
         internal void ListComponent(IMaskRenderingSurface surface)
         {
+            // A surface that is already held keeps its stamp, and nothing has to make room for it.
+            if (this.free_surfaces.ContainsKey(surface))
+            {
+                return;
+            }
+
             //keep at most 8 free masks, a growing number of masks degrades performance
+            if (this.free_surfaces.Count >= MaxFreeSurfaces)
+            {
+                this.free_surfaces.Remove(this.FindLongestIdle());
+            }
 
-            if (this.free_surfaces.Count < 8)
+            this.last_stamp++;
+            this.free_surfaces.Add(surface, this.last_stamp);
+        }
+
+        /// <summary>
+        /// Returns the held surface with the lowest stamp, or null when none is held
+        /// </summary>
+        private IMaskRenderingSurface FindLongestIdle()
+        {
+            long stamp = Int64.MaxValue;
+            IMaskRenderingSurface result = null;
+            foreach (KeyValuePair<IMaskRenderingSurface, long> entry in this.free_surfaces)
             {
-                // A surface offered while 8 are already held is not kept. Adding one that is
-                // already in the set leaves the count unchanged.
-                this.free_surfaces.Add(surface);
+                if (entry.Value < stamp)
+                {
+                    result = entry.Key;
+                    stamp = entry.Value;
+                }
             }
+
+            return result;
         }
     }
 }
